When a ball carrier on the non-A team is hit by a BlueOpponent, the knockback strength and the time the carrier spends out of control are hard-wired. Designers cannot tune how hard that tackle feels or how long the carrier is stunned without changing code. Both values should be adjustable per player in the Inspector, and today's feel should stay the default.

Today, when a carrier on the non-A team touches a BlueOpponent, OnTriggerEnter starts CollidingToOpponentWithBall. That coroutine drops the ball and turns the player into a plain physics body. It then applies an impulse of exactly 20 along -transform.forward, waits exactly 0.3 seconds, and restores the trigger sphere, kinematic mode and AIController. Both numbers are literals inside the coroutine, and the comments around them repeat them. Tuning how far a tackled carrier flies or how long it stays helpless means editing and recompiling the script, and every player on the field gets the same values.

I want two public float fields beside the other serialized state, with defaults of 20 and 0.3. The coroutine will read them in place of the literals. Public fields fit this class, which already exposes characterAnimScript, ballTrns, endPointTrns and destination that way, and Unity shows them in the Inspector without extra attributes. I am deliberately leaving the opponent-side impulses (15 and 8) and the one-second wait in CollidingToOpponentWithOutBall alone. Those describe what this player does to someone else, not how this player reacts to being tackled. Folding them in would widen the change beyond its one purpose. I am also leaving Update's four-second fallback timer alone.

For edge cases, a negative force would pull the carrier forward into the tackler. A negative duration also makes no sense. I will clamp both with Mathf.Max(0f, ...). A duration of 0 yields WaitForSeconds(0), which resumes on the next frame, so control comes back almost at once. If someone sets the stun above four seconds, Update's timer will restore control first, because the body is non-kinematic and numTime passes 4. The coroutine then sets the same state again when it resumes. That is harmless, but the comment should say so, because the old comment's claim that control always comes back "long before" the timer is no longer guaranteed.

Callers keep working. The example scene adds the component with AddComponent, and PlayerController destroys it. Neither touches these values, so field initialisers give them 20 and 0.3 and behaviour is identical to today. Take a carrier of mass 1 with defaults: the impulse is still -forward * 20, a 20 units per second change in velocity, and control returns after 0.3 s. If a designer sets the force to 10 and the stun to 1.5 on a mass 2 carrier, the impulse becomes -forward * 10, a 5 units per second change, and the AIController comes back after 1.5 s. With the force set to -5, the clamp gives 0 and the carrier does not move from the impulse at all.

A play-mode test should pin down three things. Default values reproduce the 20 impulse and the 0.3 s restore. A custom duration delays re-enabling aiController by that amount. A negative force yields no velocity change.

@@ -52,6 +52,18 @@
     /// body is kinematic.
     /// </summary>
     private float numTime;                                          //计数时间
+
+    /// <summary>
+    /// Strength of the backward impulse this player receives when it is tackled by a
+    /// BlueOpponent while carrying the ball. Negative values are treated as 0.
+    /// </summary>
+    public float carrierKnockbackForce = 20f;                       //持球被撞的击退力度
+
+    /// <summary>
+    /// Seconds a tackled carrier stays a plain physics body before its trigger sphere, kinematic
+    /// mode and AIController come back. Negative values are treated as 0.
+    /// </summary>
+    public float carrierStunDuration = 0.3f;                        //持球被撞的硬直时间
 
     void Start()
     {
@@ -267,14 +279,18 @@
         GetComponent<Rigidbody>().isKinematic = false;        //刚体组件
         aiController.enabled = false;      //Ai自动控制组件
 
-        // A backward impulse of 20 changes velocity by 20 divided by mass, for example 20 units
-        // per second for mass 1.
-        GetComponent<Rigidbody>().AddForce(-transform.forward * 20, ForceMode.Impulse);
+        // The backward impulse is carrierKnockbackForce (20 by default), which changes velocity by
+        // that amount divided by mass, for example 20 units per second for mass 1. A negative
+        // value is treated as 0 so the carrier is never pulled forward.
+        float knockback = Mathf.Max(0f, carrierKnockbackForce);
+        GetComponent<Rigidbody>().AddForce(-transform.forward * knockback, ForceMode.Impulse);
 
         //等待
-        yield return new WaitForSeconds(0.3f);
-
-        // Control comes back after 0.3 s, long before Update's four-second timer would restore it.
+        // A negative duration is treated as 0, which resumes on the next frame.
+        yield return new WaitForSeconds(Mathf.Max(0f, carrierStunDuration));
+
+        // Control comes back after carrierStunDuration (0.3 s by default). If it is set above
+        // four seconds, Update's timer restores control first and this repeats the same state.
         GetComponent<SphereCollider>().enabled = true;    //球体组件
         GetComponent<Rigidbody>().isKinematic = true;        //刚体组件
         aiController.enabled = true;      //Ai自动控制组件
